The session history screen can be sorted, but there is no way to find a particular session by name, so anyone with a long history has to scroll for it. Let users narrow the list by typing words from a session's title, in any letter case. Sorting, deleting, exporting, comparing and select-all should work on the narrowed list, and a session hidden by the search must never be acted on. The screen also has to tell "nothing matches" from "no sessions yet". A session renamed or removed from its details page should leave the list, its order and the available actions correct.

The screen keeps two collections: `allItems`, the master list of everything loaded, and `ItemSource`, the list on display. Today the only thing that decides what goes from one to the other is the sort. `OnSetSort` orders `allItems` by the chosen key and passes the whole sequence to `ItemSource.SwitchTo`. Nothing can leave a session out, so a user who remembers a title can only sort by name and scroll. The split between master and shown list is already what a search needs; what is missing is a selection step between them.

The obstacle is that rebuilding the shown list lives inside the sort handler. Calling `OnSetSort` again when the search text changes would be wrong twice over. Its first act is to assign `SortedBy`, and picking the current key again flips the direction, so every typed letter would reverse the list. It also records a "Sort Button" event, which would count keystrokes as clicks. So I separate the two: `OnSetSort` sets the key, asks for a refresh and tracks the event, while a new `RefreshItemSource` filters, sorts and refills without touching key or direction.

The search itself is a `SearchText` property that a search box can bind to. Its setter uses `SetProperty` and refreshes only when the value really changes. Null is turned into an empty string, because a cleared text box may well deliver null, and both mean that no search is wanted. That also lets the filtering code split the text without checking for null first.

For matching, I split the text on white space and require every word to occur somewhere in the title, ignoring case under the current culture. Testing the whole text as one substring would be simpler, but it fails as soon as the user skips a word or types the words in another order. I keep to the title, because it is the one textual thing users surely recognise. The protocol and manikin type are also sort keys, but they are probably shown under localized names, and matching on their raw values could puzzle people.

Take three sessions titled "Adult CPR Monday", "Infant CPR" and "adult refresher". Today all three are always listed, whatever the user is looking for. With the new behaviour, "adult" leaves the first and the third, "mon adult" leaves only "Adult CPR Monday", and "cpr" leaves the first two. Text made only of spaces yields no words, so all three come back. A session whose title is null matches no word, but it is still listed when the search is blank.

The sort keeps its six keys, and each still reads the same field. The ascending and descending choice is written out six times at present, and since the input is now a filtered sequence and not `allItems`, every one of those lines would have to change anyway. I put the direction into one small generic helper, `OrderItems`, and let each case name only its key. Filtering keeps the master order, so sessions with equal keys stay in the same relative order as before.

One detail of the present switch matters more once a search can run. `items` starts as null and stays null if the key is none of the six, and that null then goes to `SwitchTo`. So far a sort command always supplies the key. A user can type before loading has finished, however, when no sort has been chosen and the key still has its initial value, which may or may not be one of the six. The new method therefore returns the sequence in its given order when no case matches. At that moment the master list is probably still empty, so the refresh shows nothing, and the first sort after loading applies whatever text is already typed.

Selection needs a decision: what happens to a ticked session that the search hides? I leave its tick alone. That lets a user search for one session, tick it, search for another, tick that too, then clear the text and compare the pair. It is safe because the actions work from `ItemSource`: delete removes the ticked rows it finds there, and the selected count is taken from there as well. A hidden session can therefore neither be deleted nor counted, and its tick is visible again as soon as the row returns. Unticking on hide would be the other option, but it loses work on every keystroke.

The consequence is that `IsAnySelected` has to follow the shown rows. With one row ticked and then hidden, it must become false, or delete would be offered with nothing to delete and an export would take the selected rows and find none. `RefreshItemSource` therefore recomputes it after refilling the list and announces the selected count and the menu flags. The toggle handler already walks `ItemSource` only, so select-all covers just the matches; its comment speaks of all items, so I correct that. An export with nothing ticked likewise covers just the matches while a search is active.

An empty result needs its own signal. `HasResults` is false whenever the shown list is empty, and I keep that meaning because the page probably binds to it. With a search, though, false can mean an empty history or merely a poor search word, and a page that hides its search box on false would trap the user. `HasSessions` says whether anything is loaded at all, and `HasNoMatches` is true when sessions exist but none is shown. Both are computed, so they are announced on each refresh, and `HasNoMatches` also when the `ItemSource` instance is replaced.

Deletion still removes the rows from both collections first, which keeps the removal in the list cheap. After that I replace the fixed `IsAnySelected = false` and the separate announcements with a refresh. The fixed value was right while the shown list could not change by itself. Now the text could change while the database call is awaited, bringing a different ticked row into view, and recomputing gives the correct answer in that case too. In the ordinary case the rows are already gone, so the refresh finds the same list and just announces the flags.

The details page shows why one refresh path is better than scattered announcements. Sort three sessions by name ascending as "Alpha", "Bravo", "Carol", open the first and rename it "Delta". At present the row is updated in place and only `HasResults` is announced, so "Delta" stays on top. With a refresh the list reads "Bravo", "Carol", "Delta", and a row whose new title no longer fits the search drops out. If a ticked session is removed there, the selection flags are now brought up to date as well. This relies on `UpdateTitle` also writing the title to the session data that the sort reads, which is probably so but still has to be checked.

I considered delaying the refresh until typing pauses. The work is an in-memory pass over sessions already loaded, and a delay brings timers, cancellation and a moment when list and text disagree, so I leave it out. Existing users of the class are not disturbed: the navigation service opens it by type and the history page uses it as its view model type, and neither depends on anything that changes shape. The page still needs a search box bound to the new property before users benefit.

Tests should pin down the word matching, including mixed case, reordered words, blank text and a null title. They should show that changing the text never flips the direction, and that a new sort keeps the search in force. A ticked row that gets hidden should make delete unavailable and be ticked again when the text is cleared. Deleting every match while other sessions remain should give `HasNoMatches` true and `HasResults` false, and clearing the text should bring the others back. The rename example above is worth a test of its own, since it also checks the assumption about `UpdateTitle`.

@@ -2,8 +2,9 @@
  * Backs a screen that lists saved training session results and lets the user sort, multi-select,
  * delete, export, compare and open them. Sessions come from a runtime cache or the database. They
  * are wrapped as item view models and kept in two lists: allItems, the unsorted master list, and
- * ItemSource, the sorted list that is shown. Each sort refills ItemSource from allItems, so every
- * removal has to touch both lists. Item selection changes arrive as messenger messages and drive
+ * ItemSource, the sorted list that is shown, narrowed to the titles matching SearchText. Each sort
+ * or search refills ItemSource from allItems, so every removal has to touch both lists. Item
+ * selection changes arrive as messenger messages and, together with each refill, drive
  * the delete, compare and export availability flags. Initialize fills the export choices first and
  * then loads the sessions.
  */
@@ -50,14 +51,15 @@
         private readonly IEnvironmentConfigurationService configurationService;
 
         /// <summary>
-        /// Master list of every loaded session. Sorting always reads from here, so an item removed
-        /// only from ItemSource would come back on the next sort.
+        /// Master list of every loaded session. Sorting and searching always read from here, so an
+        /// item removed only from ItemSource would come back on the next sort or search.
         /// </summary>
         private readonly MvxObservableCollection<SessionItemViewModel> allItems = new MvxObservableCollection<SessionItemViewModel>();
 
         private string title = Resources.ResultsView_Title;
         private SortedBy sortedBy;
         private OrderBy orderBy;
+        private string searchText = string.Empty;
 
         private SessionItemViewModel selectedItem;
         /// <summary>
@@ -115,6 +117,33 @@
         /// </summary>
         public bool HasResults => ItemSource?.Any() == true;
 
+        /// <summary>
+        /// True when any session is loaded, whether or not it matches the search.
+        /// </summary>
+        public bool HasSessions => allItems.Any();
+
+        /// <summary>
+        /// Tells a search without a match apart from an empty history; HasResults is false for both.
+        /// </summary>
+        public bool HasNoMatches => HasSessions && !HasResults;
+
+        /// <summary>
+        /// Narrows the shown list to sessions whose title contains every word typed here, ignoring
+        /// case. Blank text shows all sessions.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                // A cleared search box may hand over null, which means the same as no text.
+                if (!SetProperty(ref searchText, value ?? string.Empty))
+                    return;
+
+                RefreshItemSource();
+            }
+        }
+
         public SortedBy SortedBy
         {
             get => sortedBy;
@@ -224,6 +253,7 @@
                 RaisePropertyChanged(() => IsDeleteAvailable);
                 RaisePropertyChanged(() => IsCompareAvailable);
                 RaisePropertyChanged(() => SelectedItemsCount);
+                RaisePropertyChanged(() => HasNoMatches);
                 RaisePropertyChanged(() => ItemSource);
             }
         }
@@ -291,60 +321,97 @@
         }
 
         /// <summary>
-        /// The SortedBy setter runs first because it may flip OrderBy. The switch then reads the
-        /// final key and direction, ordering allItems by that key. For example, Score with
-        /// Ascending lists the lowest CurrentScore first.
+        /// The SortedBy setter runs first because it may flip OrderBy. The refresh then reads the
+        /// final key and direction.
         /// </summary>
         private void OnSetSort(SortedBy sortedBy)
         {
             SortedBy = sortedBy;
 
-            IEnumerable<SessionItemViewModel> items = null;
-
+            RefreshItemSource();
+
+            AnalyticProvider.TrackEvent(AnalyticsTitle, Zalrevel.Events.Models.Enums.InteractionType.Clicked, "Sort Button");
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from allItems with the current search text, sort key and
+        /// direction. Hidden items keep their selection, but only shown ones count for the flags.
+        /// </summary>
+        private void RefreshItemSource()
+        {
+            var items = SortItems(FilterItems(allItems)).ToList();
+
+            // Refills the existing ItemSource instance rather than assigning a new one, so the
+            // properties derived from it are announced by hand below.
+            ItemSource.SwitchTo(items);
+            IsAnySelected = ItemSource.Any(i => i.IsSelected);
+
+            RaisePropertyChanged(() => HasSessions);
+            RaisePropertyChanged(() => HasResults);
+            RaisePropertyChanged(() => HasNoMatches);
+            RaisePropertyChanged(() => SelectedItemsCount);
+            UpdateMenuProperties();
+        }
+
+        /// <summary>
+        /// Keeps the items whose title contains every word of the search text, in any order. For
+        /// example, "mon adult" matches "Adult CPR Monday".
+        /// </summary>
+        private IEnumerable<SessionItemViewModel> FilterItems(IEnumerable<SessionItemViewModel> items)
+        {
+            // A null separator splits on any white space.
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+                return items;
+
+            return items.Where(i => words.All(word => ContainsWord(i.SessionResultData.Title, word)));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // A null text gives a null index, which compares as false.
+            return text?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Orders the items by the current key and direction. For example, Score with Ascending
+        /// lists the lowest CurrentScore first.
+        /// </summary>
+        private IEnumerable<SessionItemViewModel> SortItems(IEnumerable<SessionItemViewModel> items)
+        {
             switch (SortedBy)
             {
                 case SortedBy.Date:
-                    items = OrderBy == OrderBy.Ascending
-                                ? allItems.OrderBy(x => x.SessionResultData.CreatedAt)
-                                : allItems.OrderByDescending(x => x.SessionResultData.CreatedAt);
-                    break;
+                    return OrderItems(items, x => x.SessionResultData.CreatedAt);
 
                 case SortedBy.Name:
-                    items = OrderBy == OrderBy.Ascending
-                                ? allItems.OrderBy(x => x.SessionResultData.Title)
-                                : allItems.OrderByDescending(x => x.SessionResultData.Title);
-                    break;
+                    return OrderItems(items, x => x.SessionResultData.Title);
 
                 case SortedBy.Duration:
-                    items = OrderBy == OrderBy.Ascending
-                                ? allItems.OrderBy(x => x.SessionResultData.Duration)
-                                : allItems.OrderByDescending(x => x.SessionResultData.Duration);
-                    break;
+                    return OrderItems(items, x => x.SessionResultData.Duration);
 
                 case SortedBy.Score:
-                    items = OrderBy == OrderBy.Ascending
-                                ? allItems.OrderBy(x => x.SessionResultData.CurrentScore)
-                                : allItems.OrderByDescending(x => x.SessionResultData.CurrentScore);
-                    break;
+                    return OrderItems(items, x => x.SessionResultData.CurrentScore);
 
                 case SortedBy.Protocol:
-                    items = OrderBy == OrderBy.Ascending
-                                ? allItems.OrderBy(x => x.SessionResultData.Protocol)
-                                : allItems.OrderByDescending(x => x.SessionResultData.Protocol);
-                    break;
+                    return OrderItems(items, x => x.SessionResultData.Protocol);
 
                 case SortedBy.ManikinType:
-                    items = OrderBy == OrderBy.Ascending
-                                ? allItems.OrderBy(x => x.SessionResultData.DeviceInfo.ManikinType)
-                                : allItems.OrderByDescending(x => x.SessionResultData.DeviceInfo.ManikinType);
-                    break;
-            }
-
-            // Refills the existing ItemSource instance rather than assigning a new one, so the
-            // ItemSource setter's notifications are not raised here.
-            ItemSource.SwitchTo(items);
-
-            AnalyticProvider.TrackEvent(AnalyticsTitle, Zalrevel.Events.Models.Enums.InteractionType.Clicked, "Sort Button");
+                    return OrderItems(items, x => x.SessionResultData.DeviceInfo.ManikinType);
+
+                default:
+                    // A search can run before the first sort has chosen a key.
+                    return items;
+            }
+        }
+
+        private IEnumerable<SessionItemViewModel> OrderItems<TKey>(IEnumerable<SessionItemViewModel> items,
+                                                                   Func<SessionItemViewModel, TKey> keySelector)
+        {
+            return OrderBy == OrderBy.Ascending
+                       ? items.OrderBy(keySelector)
+                       : items.OrderByDescending(keySelector);
         }
 
         private void OnSelectedResultItemMessage(SelectedResultItemMessage obj)
@@ -382,12 +449,10 @@
 
                 allItems.RemoveItems(items);
                 ItemSource.RemoveItems(items);
-                IsAnySelected = false;
-
-                await RaisePropertyChanged(() => HasResults);
-                await RaisePropertyChanged(() => IsAnySelected);
-                await RaisePropertyChanged(() => IsDeleteAvailable);
-                await RaisePropertyChanged(() => IsCompareAvailable);
+
+                // The search text may have changed during the database call, so the selection is
+                // recomputed from the rows shown now rather than simply cleared.
+                RefreshItemSource();
 
             }
             catch (Exception exception)
@@ -492,7 +557,9 @@
             if (!result.IsRemoved && !string.IsNullOrWhiteSpace(result.UpdatedTitle))
                 ItemSource.FirstOrDefault(i => i.SessionResultData.Id == item.SessionResultData.Id).UpdateTitle(result.UpdatedTitle);
 
-            await RaisePropertyChanged(() => HasResults);
+            // A new title can move the row or take it out of the search, and a removed row may have
+            // been selected.
+            RefreshItemSource();
         }
 
         private Task OnShowCompareCommand()
@@ -514,7 +581,8 @@
         }
 
         /// <summary>
-        /// Turns selection on for all items when none are selected, otherwise clears it for all.
+        /// Turns selection on for all shown items when none of them are selected, otherwise clears
+        /// it for all shown items. Items hidden by the search are left as they are.
         /// For example, with 1 of 5 selected, IsAnySelected is true, becomes false, and all five
         /// are deselected.
         /// </summary>
